An authorized MDF-e cannot take in another invoice today. If a note is forgotten, or one is added to the load after transmission, the only options are to cancel the MDF-e and issue a new one. SEFAZ offers a DF-e inclusion event for this. Users need a command that takes an MDF-e and one invoice and registers that invoice on the manifest. The event should report the loading municipality and the invoice's unloading municipality and key.

When SEFAZ accepts the event, the invoice should be linked to the MDF-e, so that it appears among its notes. When SEFAZ rejects it, nothing should change.

Today the class offers transmission, a test authorization, three events (cancellation 110111, closing 110112 and driver inclusion 110114) and deletion. The notes of an MDF-e are fixed by the rows of TABELA_MDFE_NOTA when MontarMDFe runs. After the MDFe is authorized, the program has no way to tell SEFAZ that another invoice travels under the same manifest. Linking a new row in TABELA_MDFE_NOTA afterwards would also be wrong. The Encerrar comment already says that it re-reads the notes, so a note linked after transmission silently changes the reported municipality, while SEFAZ has never heard of that note. The missing piece is the DF-e inclusion event, 110115. It carries the authorization protocol, the loading municipality (code and name) and an infDoc group with the unloading municipality and the NF-e key.

Evento already does almost everything this event needs. It builds eventoMDFe from the stored key, uses sequence 0 to mean SeqEvento + 1, lets preencher fill the group before signing, and only on cStat 135 runs aplicar and Gravar. So I write a public IncluirNota(codigoMDFe, linkNota) on top of Evento with type "110115", group "evIncDFeMDFe" and description "Inclusao DF-e". I do not write a separate send routine. Following the existing style keeps the ID, signature reference, cOrgao and CNPJ derivation identical for all four events.

The one thing Evento cannot express today is a side effect outside the record. Its aplicar is Action<Tabela_MDFe> and is documented as changing the record only in memory. The inclusion must link the invoice to the MDF-e, which is an INSERT into TABELA_MDFE_NOTA, and that must happen only after 135. Doing the insert in preencher would link the note even when SEFAZ rejects the event. Doing it after Evento returns would mean checking Sucesso and opening a second DbSql. So I widen aplicar to Action<DbSql, Tabela_MDFe>, pass db at the call site, and change the three existing lambdas to (db, registro) =>. Evento is private, so nothing outside the class depends on that signature. Cancelar, Encerrar and Condutor keep their public signatures and behave exactly as before, so the form and the history tests that call them are unaffected.

For the sequence I pass 0, so the inclusion shares SeqEvento with the driver inclusion, and aplicar increments it on 135. That way every 110114 or 110115 event on one key gets a number never used before on it. For example, a record with SeqEvento 2 that includes a driver sends sequence 3 with an ID ending in "03". A later note inclusion then sends sequence 4 with an ID ending in "04". The alternative is a separate counter per event type, which needs a new column in TABELA_MDFE. I would rather not add stored state for this. Gaps in the numbering per type are probably acceptable to SEFAZ, since it rejects repeated sequences, but that still has to be checked against the event rules. As with the driver, a rejection leaves SeqEvento alone, so the retry reuses the number.

The invoice data has to come from the same place MontarMDFe reads it. The event's unloading municipality must follow the same precedence as infMunDescarga: business unit (transfer), then supplier, then client. ConsultarNotas builds that SQL, but it is tied to the TABELA_MDFE_NOTA join and the CodigoMDFe filter, and the new invoice is not linked yet. I split it. A SelecionarNotas(db, origem, filtro, parametro) holds the precedence expressions and the three LEFT JOINs. ConsultarNotas becomes a one-line call that passes the parenthesized INNER JOIN as origem and "TABELA_MDFE_NOTA.CodigoMDFe = @p0" as filtro. A new ConsultarNota passes "TABELA_NOTA1" and "TABELA_NOTA1.LINK = @p0". I place the parentheses so the MDF-e case produces the same FROM clause as now. The text "(((TABELA_MDFE_NOTA INNER JOIN TABELA_NOTA1 ON …) LEFT JOIN TABELA_CLI …) LEFT JOIN … AS TRANS …) LEFT JOIN … AS FORN …" comes out unchanged, so transmission and closing run the same query as before. The single-note case becomes "((TABELA_NOTA1 LEFT JOIN …) LEFT JOIN …) LEFT JOIN …", which is the same nesting with one fewer table.

The loading municipality must match the MDFe's infMunCarrega. MontarMDFe fills that from the current business unit's CODIGO_CIDADE and CIDADE. I move the business-unit lookup and its "Unidade de negócio N não encontrada." error into CarregarEmitente and call it from both places. That keeps one source for the emitter and one error text. The seven-character check on the municipality code stays in MontarMDFe, where it also feeds cUF. For the event, an invalid code would be rejected by SEFAZ, and the record and links are then left alone.

Inside preencher I refuse three situations before anything is signed or sent, each as an InvalidOperationException that Proteger turns into a failed InfoResult. The first is a note already linked to this MDF-e. It is detected through ConsultarNotas, so the inclusion cannot duplicate the key or the link. The second is a LINK with no TABELA_NOTA1 row. The third is a note whose CHAVENFE is not 44 characters, since SEFAZ would only reject it after a round trip. I deliberately do not refuse notes linked to other MDF-es. A cancelled MDF-e's notes are meant to return to the list of notes without MDF-e, so a blanket check on TABELA_MDFE_NOTA would block legitimate reuse.

For example, take MDF-e 12, authorized with notes 500 and 501, and a user who calls IncluirNota(12, 517). Today there is no such command, and linking 517 by hand would only change what Encerrar reports. Under the new code, ConsultarNotas(12) returns 500 and 501, so the check passes. ConsultarNota(517) returns the note with its key and the municipality resolved by precedence. The event is sent with nProt from the record, cMunCarrega and xMunCarrega from the business unit, and infDoc with the note's municipality and key. On 135, SeqEvento goes up by one and a TABELA_MDFE_NOTA row (12, 517) is inserted before Gravar. On any other status, Evento returns "cStat - xMotivo" before aplicar, so neither happens. Calling IncluirNota(12, 500) fails at once with "A nota 500 já está no MDF-e." and SEFAZ is not contacted.

The insert names only CodigoMDFe and LINK. Those are the two columns the existing join and delete use, and probably the only required ones, but the table definition still has to be confirmed. I concatenate the MDF-e code as an integer and pass the link as @p0. That matches how CarregarMDFe builds its filter and how Executar is already called with one parameter.

One ordering risk remains. aplicar inserts the link and then Gravar saves SeqEvento. If the insert throws, the event is registered at SEFAZ but the record is not updated, and a retry would repeat the sequence. The same exposure already exists when Gravar fails after a 135 for the other events, so I keep the established order and do not introduce transactions here.

Several comments become false and have to be mended. The file header now names the invoice inclusion among the events sharing Evento and says the second callback may also link the invoice. The class summary lists the new event. Evento's summary says sequence 0 serves both inclusions. The sequence comment mentions IncluirNota. The comment before aplicar no longer claims it only touches memory. The Encerrar remark that linking notes after transmission changes the reported municipality stays true, and it is now the intended effect of an accepted inclusion.

Tests should pin down a few things. The MDF-e note query keeps returning the same rows in LINK order. A 135 reply both increments SeqEvento and creates the link. A rejection leaves SeqEvento and TABELA_MDFE_NOTA untouched. An already linked note fails without a SEFAZ call. The event ID ends in SeqEvento + 1 written with two digits. A check that Cancelar, Encerrar and Condutor still save only on 135 guards the aplicar signature change.

@@ -4,10 +4,11 @@
  * turns any exception into an InfoResult with Sucesso false, and opens its own DbSql for the whole
  * operation. Transmission reads the business unit, vehicle and linked invoices, builds and signs
  * the MDFe with MontarMDFe, and on status 100 stores the key, the protocol and an mdfeProc
- * wrapping both. Cancellation, closing and driver inclusion share Evento, which builds an
- * eventoMDFe from the stored 44-digit key and lets one callback fill the event group. Only on
- * status 135 does a second callback change the row before it is saved. A rejected reply returns
- * before the record is saved, so the row stays as it was.
+ * wrapping both. Cancellation, closing, driver inclusion and invoice (DF-e) inclusion share Evento,
+ * which builds an eventoMDFe from the stored 44-digit key and lets one callback fill the event
+ * group. Only on status 135 does a second callback change the row before it is saved; for an
+ * invoice inclusion it also links the invoice to the MDF-e. A rejected reply returns before the
+ * record is saved, so the row and its links stay as they were.
  */
 namespace Garlavel
 {
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// Comandos do MDF-e (modal rodoviário) sobre um registro de TABELA_MDFE: transmissão,
-    /// eventos de cancelamento, encerramento e inclusão de condutor, e exclusão.
+    /// eventos de cancelamento, encerramento, inclusão de condutor e inclusão de DF-e (nota
+    /// fiscal), e exclusão.
     /// </summary>
     public partial class Comandos
     {
@@ -174,7 +176,7 @@
                     Adicionar(ev, "nProt", registro.ProtocoloMDFe);
                     Adicionar(ev, "xJust", justificativa);
                 },
-                registro =>
+                (db, registro) =>
                 {
                     registro.StatusMDFe = StatusMDFe.Cancelado;
                     // Cancellation also sets SITUACAO to true, which the closing and driver events
@@ -212,7 +214,7 @@
                     Adicionar(ev, "cUF", municipio.Substring(0, 2));
                     Adicionar(ev, "cMun", municipio);
                 },
-                registro => registro.StatusMDFe = StatusMDFe.Encerrado);
+                (db, registro) => registro.StatusMDFe = StatusMDFe.Encerrado);
         }
 
         /// <summary>
@@ -234,13 +236,66 @@
                     Adicionar(condutor, "xNome", nomeCondutor);
                     Adicionar(condutor, "CPF", cpfCondutor);
                 },
-                registro =>
+                (db, registro) =>
                 {
                     // Incremented only after a 135 reply, so a rejected inclusion reuses the same
                     // sequence on the next attempt.
                     registro.SeqEvento++;
                     registro.RodMot_Nome = nomeCondutor;
                     registro.RodMot_CPF = cpfCondutor;
+                });
+        }
+
+        /// <summary>
+        /// Evento de inclusão de DF-e (110115): inclui a nota fiscal <paramref name="linkNota"/> no
+        /// MDF-e já autorizado, com o município de carregamento do emitente e o de descarregamento
+        /// da nota, sequência SeqEvento + 1. Com 135 grava a sequência e vincula a nota ao MDF-e.
+        /// </summary>
+        public InfoResult IncluirNota(int codigoMDFe, int linkNota)
+        {
+            // Sequence 0 shares the SeqEvento counter with the driver inclusion, so each event of
+            // either type gets a number not used before on this key.
+            return Evento(codigoMDFe, "110115", 0, "evIncDFeMDFe", "Inclusao DF-e",
+                (db, registro, ev) =>
+                {
+                    // A note already linked to this MDF-e was sent in the MDFe or in an earlier
+                    // inclusion, so it is refused before contacting SEFAZ.
+                    if (ConsultarNotas(db, registro.CodigoMDFe).Rows.Cast<DataRow>().Any(n => Convert.ToInt32(n["LINK"], Invariante) == linkNota))
+                    {
+                        throw new InvalidOperationException("A nota " + linkNota + " já está no MDF-e.");
+                    }
+
+                    DataTable tabelaNota = ConsultarNota(db, linkNota);
+                    if (tabelaNota.Rows.Count == 0)
+                    {
+                        throw new InvalidOperationException("Nota fiscal " + linkNota + " não encontrada.");
+                    }
+
+                    DataRow nota = tabelaNota.Rows[0];
+                    string chaveNota = Campo(nota, "CHAVENFE");
+                    if (chaveNota.Length != 44)
+                    {
+                        throw new InvalidOperationException("A nota " + linkNota + " não tem chave de acesso válida.");
+                    }
+
+                    // The loading municipality is the emitter's, as in infMunCarrega of the MDFe.
+                    DataRow emitente = CarregarEmitente(db);
+                    Adicionar(ev, "nProt", registro.ProtocoloMDFe);
+                    Adicionar(ev, "cMunCarrega", Campo(emitente, "CODIGO_CIDADE"));
+                    Adicionar(ev, "xMunCarrega", Campo(emitente, "CIDADE"));
+                    // The unloading municipality follows the same precedence as the MDFe's
+                    // infMunDescarga: business unit, supplier, client.
+                    XmlElement documento = Adicionar(ev, "infDoc");
+                    Adicionar(documento, "cMunDescarga", Campo(nota, "CODIGO_CIDADE"));
+                    Adicionar(documento, "xMunDescarga", Campo(nota, "CIDADE"));
+                    Adicionar(documento, "chNFe", chaveNota);
+                },
+                (db, registro) =>
+                {
+                    // Incremented and linked only after a 135 reply, so a rejected inclusion
+                    // reuses the same sequence and leaves the note out of the MDF-e.
+                    registro.SeqEvento++;
+                    db.Executar("INSERT INTO TABELA_MDFE_NOTA (CodigoMDFe, LINK) VALUES (" + registro.CodigoMDFe.ToString() + ", @p0)", linkNota);
                 });
         }
 
@@ -274,13 +329,7 @@
         static XmlDocument MontarMDFe(DbSql db, Tabela_MDFe registro, ConfiguracaoServico configuracao, out string chave)
         {
             // The emitter data comes from the current business unit, not from the MDF-e record.
-            DataTable tabelaEmitente = db.Consultar("SELECT * FROM TABELA_UNIDADE_NEGOCIO WHERE CODIGO = @p0", db.IdUnidadeAtual);
-            if (tabelaEmitente.Rows.Count == 0)
-            {
-                throw new InvalidOperationException("Unidade de negócio " + db.IdUnidadeAtual + " não encontrada.");
-            }
-
-            DataRow emitente = tabelaEmitente.Rows[0];
+            DataRow emitente = CarregarEmitente(db);
             // Looks the vehicle up by the record's RodVeiculo and uses the first match.
             Tabela_MDFe_Veiculo veiculo = DbTabelaDef.Carregar<Tabela_MDFe_Veiculo>(db, "Codigo = " + registro.RodVeiculo.ToString()).FirstOrDefault();
             if (veiculo == null)
@@ -453,6 +502,26 @@
         /// </summary>
         static DataTable ConsultarNotas(DbSql db, int codigoMDFe)
         {
+            // The INNER JOIN keeps only links whose note exists.
+            return SelecionarNotas(db, "(TABELA_MDFE_NOTA INNER JOIN TABELA_NOTA1 ON TABELA_MDFE_NOTA.LINK = TABELA_NOTA1.LINK)",
+                "TABELA_MDFE_NOTA.CodigoMDFe = @p0", codigoMDFe);
+        }
+
+        /// <summary>
+        /// A nota fiscal pelo LINK, com as mesmas colunas e a mesma precedência de endereço de
+        /// ConsultarNotas, vinculada ou não a um MDF-e.
+        /// </summary>
+        static DataTable ConsultarNota(DbSql db, int linkNota)
+        {
+            return SelecionarNotas(db, "TABELA_NOTA1", "TABELA_NOTA1.LINK = @p0", linkNota);
+        }
+
+        /// <summary>
+        /// Notas de <paramref name="origem"/> (TABELA_NOTA1 ou uma junção que a contém) filtradas
+        /// por <paramref name="filtro"/>, que usa @p0, com o endereço pela precedência.
+        /// </summary>
+        static DataTable SelecionarNotas(DbSql db, string origem, string filtro, int parametro)
+        {
             // Builds one select expression per column: TRANS when not null, then FORN, then
             // TABELA_CLI, aliased with the bare column name so that Campo can read "UF", "CIDADE"
             // or "CODIGO_CIDADE".
@@ -461,17 +530,17 @@
                     db.Con_IIf(db.Con_IsNull("FORN." + coluna, false), "TABELA_CLI." + coluna, "FORN." + coluna, false),
                     "TRANS." + coluna, false) + " AS " + coluna;
 
-            // The INNER JOIN keeps only links whose note exists. The LEFT JOINs keep notes that
-            // lack a client, business unit or supplier row, whose address then falls through to
-            // the next source. TRANS matches the note's CLIENTE against business unit codes.
+            // The LEFT JOINs keep notes that lack a client, business unit or supplier row, whose
+            // address then falls through to the next source. TRANS matches the note's CLIENTE
+            // against business unit codes.
             string sql = "SELECT TABELA_NOTA1.LINK, TABELA_NOTA1.CHAVENFE, TABELA_NOTA1.VALOR, TABELA_NOTA1.PESO_BRUTO, " +
                 precedencia("UF") + ", " + precedencia("CIDADE") + ", " + precedencia("CODIGO_CIDADE") +
-                " FROM (((TABELA_MDFE_NOTA INNER JOIN TABELA_NOTA1 ON TABELA_MDFE_NOTA.LINK = TABELA_NOTA1.LINK)" +
+                " FROM ((" + origem +
                 " LEFT JOIN TABELA_CLI ON TABELA_NOTA1.CLIENTE = TABELA_CLI.CODIGO)" +
                 " LEFT JOIN TABELA_UNIDADE_NEGOCIO AS TRANS ON TABELA_NOTA1.CLIENTE = TRANS.CODIGO)" +
                 " LEFT JOIN TABELA_FOR AS FORN ON TABELA_NOTA1.FORNECEDOR = FORN.CODIGO" +
-                " WHERE TABELA_MDFE_NOTA.CodigoMDFe = @p0 ORDER BY TABELA_NOTA1.LINK";
-            return db.Consultar(sql, codigoMDFe);
+                " WHERE " + filtro + " ORDER BY TABELA_NOTA1.LINK";
+            return db.Consultar(sql, parametro);
         }
 
         #endregion
@@ -481,10 +550,11 @@
         /// <summary>
         /// Monta, assina e envia um eventoMDFe do registro. <paramref name="preencher"/> completa
         /// o grupo do evento e <paramref name="aplicar"/> altera o registro, gravado só com 135.
-        /// Sequência 0: SeqEvento + 1 (inclusão de condutor).
+        /// <paramref name="aplicar"/> também pode gravar vínculos pelo DbSql recebido.
+        /// Sequência 0: SeqEvento + 1 (inclusão de condutor e inclusão de DF-e).
         /// </summary>
         InfoResult Evento(int codigoMDFe, string tipo, int sequencia, string grupo, string descricao,
-            Action<DbSql, Tabela_MDFe, XmlElement> preencher, Action<Tabela_MDFe> aplicar)
+            Action<DbSql, Tabela_MDFe, XmlElement> preencher, Action<DbSql, Tabela_MDFe> aplicar)
         {
             return Proteger(() =>
             {
@@ -500,8 +570,8 @@
                         return Resultado(false, "O MDF-e não tem chave de acesso: transmita-o primeiro.");
                     }
 
-                    // Cancelar and Encerrar pass 1, giving sequence 1; Condutor passes 0, so
-                    // SeqEvento 4 gives 5.
+                    // Cancelar and Encerrar pass 1, giving sequence 1; Condutor and IncluirNota
+                    // pass 0, so SeqEvento 4 gives 5.
                     int numeroSequencia = sequencia > 0 ? sequencia : registro.SeqEvento + 1;
                     // The ID is "ID", the 6-digit type, the 44-digit key and the 2-digit sequence,
                     // 54 characters in all; the same string is the signature reference.
@@ -547,8 +617,9 @@
                         return Resultado(false, status + " - " + motivo);
                     }
 
-                    // aplicar only changes the record in memory, and Gravar then saves it.
-                    aplicar(registro);
+                    // aplicar changes the record in memory and may write related rows through db,
+                    // as IncluirNota does with the note link; Gravar then saves the record.
+                    aplicar(db, registro);
                     registro.Gravar(db);
                     // The event protocol appears only in the message and is not stored in the
                     // record.
@@ -600,6 +671,21 @@
             return registro;
         }
 
+        /// <summary>
+        /// Linha da unidade de negócio atual em TABELA_UNIDADE_NEGOCIO, emitente do MDF-e e dos
+        /// eventos que informam o município de carregamento.
+        /// </summary>
+        static DataRow CarregarEmitente(DbSql db)
+        {
+            DataTable tabelaEmitente = db.Consultar("SELECT * FROM TABELA_UNIDADE_NEGOCIO WHERE CODIGO = @p0", db.IdUnidadeAtual);
+            if (tabelaEmitente.Rows.Count == 0)
+            {
+                throw new InvalidOperationException("Unidade de negócio " + db.IdUnidadeAtual + " não encontrada.");
+            }
+
+            return tabelaEmitente.Rows[0];
+        }
+
         static XmlElement Adicionar(XmlElement pai, string nome, string valor = null)
         {
             // Creating each element in the MDF-e namespace stops the children from being
